While an error or warning box is open, every other thread that reports something, even a message meant only for the log, is stuck until the user closes it. Messages reported meanwhile reach the log late and with the wrong time. If a box ever fails to open, nothing is reported again until restart.

Log entries should be written before the reporting call returns, whatever is on screen. Boxes should still appear one after another, but a call made while one is open should not wait. Texts already waiting to be shown should not be queued twice, and one failed box must not silence later ones.

HandleBackend takes m_lock at the top and keeps it until the queue is empty. Inside that stretch it writes log entries and also calls ShowException, which opens a modal box. The lock is therefore held for as long as the user leaves the box on screen, which may be seconds or an entire lunch break.

Another thread that reports in that time stops at the lock statement. It does not matter that it passes OutputMode.LOG and wants nothing on screen. I know that several callers in the program use LOG for exactly that sort of quiet record, so making them depend on a mouse click is wrong. The methods that read or rotate the log take the same m_lock, so viewing the log from another thread waits as well.

On the same thread the effect is different but related. The lock is re-entrant, so a call nested under an open box gets in, finds m_busy set, enqueues and returns. Nothing blocks, but the log entry stays in memory until the outer loop resumes. LogException puts the local date and time into the entry when it formats it, so the entry records when the box was closed and not when the problem occurred. If the process dies while the box is open, the entry is lost.

There is a third fault in the same method. m_busy goes back to false only after the loop ends normally. If ShowException throws, that assignment is skipped, and from then on every call enqueues its message, sees m_busy and returns. Since the static entry points swallow failures, the program would quietly stop logging and showing anything. MessageBox.Show can throw, for instance when the process has no interactive desktop, so this is not purely theoretical.

All three come from treating logging and showing as a single serialized job. They need different protection. The log files need short mutual exclusion around file operations, while the boxes need ordering and a rule that only one is open at a time. I split the state accordingly: m_log_lock covers the files, and m_box_lock covers only the box queue and a flag, m_box_busy, that says someone is already showing boxes.

With that split, HandleBackend becomes two independent steps. For LOG and LOG_AND_SHOW it writes the entry under m_log_lock on the calling thread, and for SHOW and LOG_AND_SHOW it then queues the box. Logging still comes first for LOG_AND_SHOW. The two locks are never nested, so there is no lock order to get wrong, and the reading and rotation methods only have to switch to m_log_lock.

Take a concrete case. The UI thread reports "Bus error" with LOG_AND_SHOW at 10:00:00 and the user closes the box at 10:05:00. At 10:00:10 a worker reports "Timeout" with LOG. Under the present lines the worker waits on m_lock for nearly five minutes and its entry is dated 10:05:00. Under the new lines it takes m_log_lock, which is free, writes an entry dated 10:00:10 and carries on.

I considered keeping the single queue and only releasing the lock around ShowException. That would unblock other threads, but their log messages would still sit behind the open box, so the late writes and wrong times would remain. A dedicated thread for boxes would be another way, but it would change which thread owns the box even in the ordinary case, and a validation error would no longer hold up the code that reported it. Letting the first caller show the boxes keeps that ordinary case as it is: with no other box in progress, the call still returns only after its box is closed.

Dropping the wait has a side effect I need to handle. Today a blocked worker cannot add more than one message, because it is stuck. Once it runs freely, a polling loop that fails repeatedly could line up hundreds of boxes behind one the user has not closed. The check against LastExceptionMessage only removes a repeat of the box shown just before, so two alternating texts would pass it every time. EnqueueBox therefore skips a text that is already waiting.

For a nested sequence, suppose box A is open and B, C and B are reported. Today the user closes A, B, C and then B again. With the new rule the second B finds the first still waiting and is not queued, so the user sees A, B and C. Every report made with LOG_AND_SHOW still gets its own log entry. I compare the text alone and not the level, as ShowException already does, so a waiting warning also stands in for an error with identical text. A repeat of A while A is open is queued once and then skipped by the existing check, because LastExceptionMessage is set after the box closes.

The handover at the end of the queue needs care. If the drainer saw an empty queue, released the lock and only then cleared its flag, a message arriving in between would be queued with nobody left to show it. ShowWaitingBoxes therefore tests for empty and clears m_box_busy inside one m_box_lock block, the same lock under which EnqueueBox adds the message and reads the flag. Either the drainer finds the message or the reporting caller becomes the next drainer.

For a failing box I catch around each ShowException call inside the loop. The static entry points would discard the exception anyway, so no caller sees a difference in that respect, but the loop now goes on to the remaining messages and always reaches the point where the flag is cleared. The box queue no longer needs a call stack or an output mode, so MessageData keeps only Message and Level, and ShowException loses the callstack parameter.

Some consequences are visible to callers. A SHOW call made on one thread while another thread has a box open now returns before its own box has appeared, and that box is opened by the thread already showing them. If the process exits before then, the box never appears, though with LOG_AND_SHOW the log entry is already on disk. I think that is the right trade against a frozen UI thread, and the comment on OutputMode should say so. The signatures of the static entry points and LastExceptionMessage do not need to change, so the windows that reset it to null keep working.

Tests should pin down that a LOG call from a second thread finishes while a box is held open, and that ReadCurrentLogfile then returns its entry. They should also pin that two different boxes reported from two threads appear one after the other, that B, C, B reported behind an open box gives two further boxes, and that a report following a failed box is still handled. Because MessageBox.Show is called directly, the box cases probably need a UI automation harness or a manual run, while the logging case only needs something to dismiss the box at the end.

@@ -2,9 +2,11 @@
  * Records errors and warnings by appending them to a log file in the user's temp folder, showing
  * them in a message box, or both. The static HandleException, HandleError and HandleWarning create
  * a new instance per call, which only computes three file paths, and pass the message to
- * HandleBackend. HandleBackend queues it in static state under a static lock and lets a single
- * caller drain the queue. Each log write goes through a temporary copy that is removed afterwards,
- * and the reading and rotation methods prefer that copy if it is left behind. The three static
+ * HandleBackend. HandleBackend writes the log entry at once, under a static lock that covers the
+ * log files. Message boxes go into a static queue that a single caller drains without holding a
+ * lock, so an open box holds up neither logging nor other reporting threads. Each log write goes
+ * through a temporary copy that is removed afterwards, and the reading and rotation methods prefer
+ * that copy if it is left behind. The three static
  * entry points swallow their own failures.
  */
 using System;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Chooses whether HandleBackend writes to the log, shows a message box, or does both,
-        /// logging first.
+        /// logging first. The log entry is written before the call returns. A box holds up its
+        /// caller until it is closed, except when another box is already open: then the call
+        /// returns at once and its box follows later.
         /// </summary>
         public enum OutputMode
         {
@@ -43,23 +47,28 @@
         public static string LastExceptionMessage { get; set; } = null;
 
         /// <summary>
-        /// m_lock, m_busy and the queue are static, so all the short-lived instances share one
-        /// serialized pipeline.
-        /// </summary>
-        static object m_lock = new object();
-        /// <summary>
-        /// True while a call is draining m_waiting_msgs. Because lock is re-entrant on the same
-        /// thread, a nested call made while a message box is open only enqueues and returns, and
-        /// the outer loop processes its message.
-        /// </summary>
-        static bool m_busy = false;
-        static Queue<MessageData> m_waiting_msgs = new Queue<MessageData>();
-
+        /// Guards the three log files. It is static, because all the short-lived instances work on
+        /// the same files, and it is only held for the duration of file operations.
+        /// </summary>
+        static object m_log_lock = new object();
+        /// <summary>
+        /// Guards m_box_busy and m_waiting_boxes. It is never held while a message box is open.
+        /// </summary>
+        static object m_box_lock = new object();
+        /// <summary>
+        /// True while a call is showing the boxes in m_waiting_boxes. Any other call, nested on the
+        /// same thread or made on another one, only enqueues and returns, and the call that is
+        /// already showing boxes takes care of its message.
+        /// </summary>
+        static bool m_box_busy = false;
+        static Queue<MessageData> m_waiting_boxes = new Queue<MessageData>();
+
+        /// <summary>
+        /// A message box that waits to be shown.
+        /// </summary>
         class MessageData
         {
             public string Message;
-            public string Callstack;
-            public OutputMode Mode;
             public Level Level;
         }
 
@@ -90,7 +99,7 @@
         /// </summary>
         public void MakeCurrentToPreviousLogfile()
         {
-            lock (m_lock)
+            lock (m_log_lock)
             {
                 if (File.Exists(m_previous_log_file_path))
                 {
@@ -126,7 +135,7 @@
         /// </returns>
         public string ReadCurrentLogfile()
         {
-            lock (m_lock)
+            lock (m_log_lock)
             {
                 // A tmp file left by an interrupted write holds at least everything the current
                 // file does, so it is read first.
@@ -153,7 +162,7 @@
         /// </returns>
         public string ReadPreviousLogfile()
         {
-            lock (m_lock)
+            lock (m_log_lock)
             {
                 if (File.Exists(m_previous_log_file_path))
                 {
@@ -170,7 +179,8 @@
         /// Formats one entry (level, local date and time, message, optional stack trace, separator)
         /// and writes it through the tmp file. If no tmp file exists, current is copied to tmp;
         /// then the entry is appended, tmp is copied back over current, and tmp is deleted. I/O
-        /// errors are swallowed, so an entry can be lost without notice.
+        /// errors are swallowed, so an entry can be lost without notice. The caller holds
+        /// m_log_lock, which also keeps the entries in the order of their times.
         /// </summary>
         void LogException(string message, string callstack, Level level)
         {
@@ -220,9 +230,10 @@
 
         /// <summary>
         /// Shows the message in a modal box whose title and icon follow the level, unless it equals
-        /// LastExceptionMessage.
-        /// </summary>
-        void ShowException(string message, string callstack, Level level)
+        /// LastExceptionMessage. Must be called without holding a lock, because the box stays open
+        /// for as long as the user likes.
+        /// </summary>
+        void ShowException(string message, Level level)
         {
             if (LastExceptionMessage != message)
             {
@@ -246,59 +257,101 @@
                         break;
                 }
 
+                // Boxes are shown one at a time, so the next waiting message is compared with
+                // this one.
                 LastExceptionMessage = message;
             }
         }
 
         /// <summary>
-        /// Enqueues the message and then, unless another call is already draining, processes queued
-        /// messages in FIFO order until the queue is empty. Everything, including the message
-        /// boxes, runs while m_lock is held, so other threads reporting at the same time wait until
-        /// the box is closed.
+        /// Writes the log entry first and then, for the modes that show a box, queues the box and
+        /// shows it unless another call is already showing boxes. The two locks are never held
+        /// together, and neither is held while a box is open.
         /// </summary>
         void HandleBackend(string message, string callstack, OutputMode mode, Level level)
         {
-            lock (m_lock)
-            {
-                MessageData msg = new MessageData
-                {
-                    Message = message,
-                    Callstack = callstack,
-                    Mode = mode,
-                    Level = level
-                };
-
-                m_waiting_msgs.Enqueue(msg);
-
-                if (m_busy)
-                {
-                    return;
-                }
-
-                m_busy = true;
-
-                // The queue holds at least the message just added, so the first Dequeue always
-                // finds one.
-                do
-                {
-                    msg = m_waiting_msgs.Dequeue();
-
-                    switch (msg.Mode)
+            if (mode == OutputMode.LOG || mode == OutputMode.LOG_AND_SHOW)
+            {
+                lock (m_log_lock)
+                {
+                    LogException(message, callstack, level);
+                }
+            }
+
+            if (mode == OutputMode.SHOW || mode == OutputMode.LOG_AND_SHOW)
+            {
+                if (EnqueueBox(message, level))
+                {
+                    ShowWaitingBoxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a message box unless one with the same text is already waiting. Returns true if
+        /// no other call is showing boxes; the caller then has to run ShowWaitingBoxes.
+        /// </summary>
+        bool EnqueueBox(string message, Level level)
+        {
+            lock (m_box_lock)
+            {
+                bool waiting = false;
+
+                foreach (MessageData msg in m_waiting_boxes)
+                {
+                    if (msg.Message == message)
                     {
-                        case OutputMode.LOG:
-                            LogException(msg.Message, msg.Callstack, msg.Level);
-                            break;
-                        case OutputMode.LOG_AND_SHOW:
-                            LogException(msg.Message, msg.Callstack, msg.Level);
-                            ShowException(msg.Message, msg.Callstack, msg.Level);
-                            break;
-                        case OutputMode.SHOW:
-                            ShowException(msg.Message, msg.Callstack, msg.Level);
-                            break;
+                        waiting = true;
+                        break;
                     }
-                } while (m_waiting_msgs.Count > 0);
-
-                m_busy = false;
+                }
+
+                if (!waiting)
+                {
+                    m_waiting_boxes.Enqueue(new MessageData { Message = message, Level = level });
+                }
+
+                if (m_box_busy)
+                {
+                    return false;
+                }
+
+                m_box_busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting boxes in FIFO order until the queue is empty, including those that are
+        /// added while a box is open.
+        /// </summary>
+        void ShowWaitingBoxes()
+        {
+            while (true)
+            {
+                MessageData msg;
+
+                lock (m_box_lock)
+                {
+                    // The flag is cleared under the lock that EnqueueBox takes, so a new message
+                    // is either found here or shown by its own caller.
+                    if (m_waiting_boxes.Count == 0)
+                    {
+                        m_box_busy = false;
+                        return;
+                    }
+
+                    msg = m_waiting_boxes.Dequeue();
+                }
+
+                try
+                {
+                    ShowException(msg.Message, msg.Level);
+                }
+                catch
+                {
+                    // ignore, a box that cannot be shown must not hold back the others
+                }
             }
         }
 
